The location picker has no way to choose "no location". Its only outcomes are picking a node or closing, and a cancel and a timeout both report null to the single callback. A caller whose field may legitimately be empty, such as an optional home location, cannot tell "the user wants no location" from "the user gave up".

Callers should be able to opt into an explicit "no location" choice that is reported separately from a cancel. Callers that do not opt in must see no difference at all.

Today the picker takes one callback, `mOnPicked`. `PickCommand` closes with `mOnPicked(Selected.Location)`. `CancelCommand` calls `OnTimeout`, which closes with `mOnPicked(null)`, and the doc comment on `OnTimeout` says as much: a cancel and a timeout both report null. Null therefore already means "nothing was decided". The user has no way to say "I decided on no location". Whether a field may be empty depends on the caller, so the picker cannot decide that by itself, and the choice has to be opt-in.

I want a second, optional callback, `onCleared`, as a trailing parameter with a default of null. Existing calls either pass a method group or a lambda for `onPicked` and stop there. They compile unchanged and get exactly what they get today, because with no `onCleared` the new command can never execute. The class keeps it in a `mOnCleared` field next to `mOnPicked`. A `CanClear` property tells the view whether to offer the choice at all.

I considered two other ways. One reuses the existing callback with a sentinel value, either a fake `LocationTreeDisplay` or a synthetic "none" node in the tree. That would mean building a display object with no real location behind it and mixing it into `Locations`. `Selected` walks `Locations` with `TreeBuilder.AllNodes`, so the sentinel would show up wherever the tree is walked. The other way changes `onPicked` to carry an outcome. That would break every existing caller. A separate `Action` keeps null meaning exactly what it means now, and "no location" becomes a distinct signal.

The new `ClearCommand` follows the pattern already used for Pick and Cancel. It goes through `Close`, passing an action that invokes the callback, so the overlay closes the same way for every outcome. Its `CanExecuteDelegate` returns `CanClear`, which is `mOnCleared != null`. The execute delegate therefore never runs against a null callback while the command is disabled. Clearing does not look at `Selected` or at `IsEnabled`. Choosing no location is not choosing a location, and the per-location permission check says nothing about it. If a caller wants clearing to need a permission, it can decide whether to pass `onCleared` at all.

Three comments need care. The header comment lists Pick, Cancel and a timeout as the paths through `Close`, so it gains Clear. It should also say that Clear is only offered when the caller supplies a callback. The class summary says the picker calls back with the pick or null, which becomes incomplete, so it gets a sentence about the separate "no location" report. The `OnTimeout` comment stays true, but I will sharpen it to say that null goes to `onPicked` and the clear callback is never involved, so nobody mistakes one for the other.

Take a caller that passes no `onCleared`. `mOnCleared` is null, `CanClear` is false and `ClearCommand.CanExecute` is false. Cancel still closes with `mOnPicked(null)` and Pick still closes with the selected location, exactly as now. Now take a caller that passes `onCleared` with an initial location of 5 selected. Today the only way out without picking is Cancel, which reports null. With the change, executing `ClearCommand` closes the overlay and calls `onCleared`, and `onPicked` is not called at all. Cancel in that same picker still reports `onPicked(null)`.

Outside this class, the view needs a button bound to `ClearCommand`, shown or hidden through `CanClear`. That binding probably lives in the picker's XAML and still has to be added there. The group editors can later pass an `onCleared` that empties the home location, but that belongs to their own change.

A test should pin down both modes. Built without `onCleared`, `ClearCommand.CanExecute(null)` is false and `CanClear` is false. Built with it, executing `ClearCommand` runs the clear callback exactly once and never runs `onPicked`. Running `CancelCommand` in the same setup still calls `onPicked` with null and not the clear callback. The existing tests reach the overlay through the current-overlay slot, so they can probably use the same path.

@@ -1,8 +1,10 @@
 /*
  * Every location is loaded once, at construction, on a single connection, and each one is enabled
  * only when LocationTreeDb's permission check passes for the current employee. The flat list is
- * then built into a tree, and the initial location is preselected if it is found. Pick, Cancel and
- * a timeout all go through Close, each passing an action that invokes the callback.
+ * then built into a tree, and the initial location is preselected if it is found. Pick, Cancel,
+ * Clear and a timeout all go through Close, each passing an action that invokes a callback. Clear is
+ * only offered when the caller passes a callback for it, so that "no location" stays distinct from
+ * a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Asks for a location: the location tree, where only the locations at which the current employee
     /// holds the required permission can be picked. Calls back with the pick, or null when cancelled.
+    /// When the caller allows it, the user can also choose no location at all, which is reported
+    /// through a separate callback.
     /// </summary>
     public class LocationTreePickerOverlayVM : AbstractOverlayVM
     {
@@ -31,11 +35,22 @@
         /// </summary>
         private readonly Action<LocationTreeDisplay> mOnPicked;
 
-        public LocationTreePickerOverlayVM(IDisplayManagerInfo info, Permissions requiredPermission, string prompt, int? initialLocationId, Action<LocationTreeDisplay> onPicked)
+        /// <summary>
+        /// Called when the user explicitly chooses no location. Null when the caller does not
+        /// allow that choice, in which case ClearCommand cannot execute.
+        /// </summary>
+        private readonly Action mOnCleared;
+
+        /// <param name="onCleared">
+        /// Optional. When given, the picker offers a way to choose no location, and this is called
+        /// instead of onPicked when the user takes it.
+        /// </param>
+        public LocationTreePickerOverlayVM(IDisplayManagerInfo info, Permissions requiredPermission, string prompt, int? initialLocationId, Action<LocationTreeDisplay> onPicked, Action onCleared = null)
             : base(info, 0)
         {
             Prompt = prompt;
             mOnPicked = onPicked;
+            mOnCleared = onCleared;
 
             List<LocationTreeDisplay> items;
             using (DbConnection conn = DalFactory.GetDbConnection(info.DbConnectionString))
@@ -68,6 +83,13 @@
                 ExecuteDelegate = x => Close(() => mOnPicked(Selected.Location))
             };
             CancelCommand = new SimpleCommand { ExecuteDelegate = x => OnTimeout() };
+            // Clear reports through its own callback, so the caller can tell "no location" apart
+            // from the null that a cancel or a timeout sends to onPicked.
+            ClearCommand = new SimpleCommand
+            {
+                CanExecuteDelegate = x => CanClear,
+                ExecuteDelegate = x => Close(() => mOnCleared())
+            };
         }
 
         public string Prompt { get; }
@@ -85,8 +107,18 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// CancelCommand reuses this method, so a cancel and a timeout both report null to the
-        /// caller.
+        /// Chooses no location. Only executable when the caller passed a callback for it.
+        /// </summary>
+        public ICommand ClearCommand { get; }
+
+        /// <summary>
+        /// True when the caller allows choosing no location, so the view can offer it.
+        /// </summary>
+        public bool CanClear => mOnCleared != null;
+
+        /// <summary>
+        /// CancelCommand reuses this method, so a cancel and a timeout both report null to
+        /// onPicked; neither calls the clear callback.
         /// </summary>
         protected override void OnTimeout() => Close(() => mOnPicked(null));
     }
